Waiting for a boss's called wave is a per-frame check, yet each check runs a fresh query over the living BadBoys and copies the matches into a new array just to read its length. Once the wave is complete, the same query runs again to find whom to damage. That check should stop creating garbage on every simulated frame, and the wave that was counted should be the one that is hit. The two torpedo tests that remove the bulldogbies without checking should also confirm that there are two. No existing check may be lost.

The part of these tests that runs most often is whatever sits inside a GameRun.Until condition, because it is evaluated as the frames go by. Most such conditions compare a state or a health value and cost next to nothing. The one in KillReinforcements is different: it calls the local function Zombies, which filters troopsAliveList with Where, copies the result with ToArray, and is then asked only for its Length. The limit is 100 frames, so one wait can repeat that work about a hundred times.

The waste does not end with the wait. When the condition is finally true, the array that satisfied it is dropped, and the foreach calls Zombies again to build an equal one. So the count and the kill come from two separate walks of the army list, although the first walk already holds everything the second needs.

I want the polled check to fill a list that outlives it. A single static list, cleared and refilled by each check, needs storage only when it first grows; after that a check is a plain walk and a comparison per troop. A counting loop with no list would also make the wait cheap, but the kill would then still need its own query and copy. Keeping the matches gives both the number and the targets from one pass.

The copy itself has to stay in some form. A troop that takes its last hit probably leaves troopsAliveList at once, and changing that list while a foreach runs over it would throw. The present code avoids this with ToArray, and the shared list gives the same protection, since the damage loop walks the gathered troops and never the army's own list. Nothing in the damage loop gathers again, so the shared list is not altered under it either.

Take a wave that is complete at the fortieth check. Today that means forty Where queries, an array for each check that finds a zombie, and a forty-first query for the kill. With the shared list it is forty walks, no query objects or arrays, and the kill reads the two troops already held. If only one zombie is alive, the count is 1 in both versions and the wait goes on; with two it is 2 and each takes 3 damage, as now.

Sharing a static list raises the question of stale contents. Gathering clears it first, so a test that stops halfway cannot feed its troops to the next one, and the kill clears it afterwards so that dead troops from one arena are not kept referenced into another. xUnit runs the tests of one class one after another, so two of them do not fill the list at the same time. If the helpers were ever used from another test class running in parallel, that would need another look, but they are private to this one.

The bulldogbie removals use the same filter, copy and hit sequence. They run once per test, so they are not where the time goes, but leaving them would keep two ways of doing one thing, and the allocating one is what someone would copy into the next wait. The first Tommy test asserts that there are two dogs before giving each 5 damage, and that stays. The two torpedo tests hit whatever they find, so with no dogs present the loop would pass silently and the test would go on from a different starting point. Since the gathering returns its count, asserting 2 there costs nothing; both tests use the arena where the first test already expects that number.

What has to remain pinned is the behaviour around the wait: exactly two zombies before any damage, 3 damage each for them, 5 for each dog, all from Player1. The existing fights cover this, because the fuhrer and Tommy tests both go through KillReinforcements and then carry on. I would not add a timing assertion, as it would depend on the machine; the saving follows from what the check no longer creates.

@@ -7,6 +7,7 @@
  * null a few frames later, so the next test starts with none; the last two tests feed recorded
  * inputs through the host instead of dealing damage directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -207,10 +208,32 @@
         static void KillReinforcements()
         {
             // Only Z_Irradiated troops among the living BadBoys count; both must be present before
-            // each takes 3 damage.
-            Troop[] Zombies() => Army.GetArmy(TeamID.BadBoys).troopsAliveList.Where(t => t.type == TroopType.Z_Irradiated).ToArray();
-            GameRun.Until(() => Zombies().Length == 2, 100);
-            foreach (Troop zombie in Zombies()) zombie.damageable.ReceiveDamage(new[] { new Damage { amount = 3 } }, null, TeamID.Player1, null);
+            // each takes 3 damage. The check that ends the wait leaves those two gathered.
+            GameRun.Until(() => GatherBadBoys(TroopType.Z_Irradiated) == 2, 100);
+            KillGathered(3);
+        }
+
+        // Filled by GatherBadBoys and emptied by KillGathered. One list serves every wave, so a
+        // condition that gathers on each frame does not build a new collection each time.
+        static readonly List<Troop> gathered = new List<Troop>();
+
+        /// <summary>Collects the living BadBoys of one type, in place of those gathered before, and returns how many there are.</summary>
+        static int GatherBadBoys(TroopType type)
+        {
+            gathered.Clear();
+            foreach (Troop troop in Army.GetArmy(TeamID.BadBoys).troopsAliveList)
+                if (troop.type == type) gathered.Add(troop);
+            return gathered.Count;
+        }
+
+        /// <summary>Deals the damage to each troop of the last gathering, which the caller chooses high enough to kill.</summary>
+        static void KillGathered(int amount)
+        {
+            // This walks the gathered troops and not troopsAliveList, which may change as they die.
+            foreach (Troop troop in gathered)
+                troop.damageable.ReceiveDamage(new[] { new Damage { amount = amount } }, null, TeamID.Player1, null);
+            // The dead are not kept referenced into the next arena.
+            gathered.Clear();
         }
 
         static Projectile Shoot(Vector3 from, Troop at)
@@ -231,10 +254,9 @@
         {
             TommyTamer tommy = Boss<TommyTamer>("TommyTamerArena");
             Damageable player = Object.FindObjectOfType<PlayerActionManager>().damageable;
-            Troop[] dogs = Army.GetArmy(TeamID.BadBoys).troopsAliveList.Where(t => t.type == TroopType.Z_Bulldogbie).ToArray();
-            Assert.Equal(2, dogs.Length);
+            Assert.Equal(2, GatherBadBoys(TroopType.Z_Bulldogbie));
             // 5 damage each removes both dogs before the fight proper.
-            foreach (Troop dog in dogs) dog.damageable.ReceiveDamage(new[] { new Damage { amount = 5 } }, null, TeamID.Player1, null);
+            KillGathered(5);
 
             GameRun.Until(() => tommy.troopState == TroopState.Torpedo, 300);
             GameRun.Frames(1);
@@ -357,8 +379,8 @@
         {
             TommyTamer tommy = Boss<TommyTamer>("TommyTamerArena");
             Damageable player = Object.FindObjectOfType<PlayerActionManager>().damageable;
-            foreach (Troop dog in Army.GetArmy(TeamID.BadBoys).troopsAliveList.Where(t => t.type == TroopType.Z_Bulldogbie).ToArray())
-                dog.damageable.ReceiveDamage(new[] { new Damage { amount = 5 } }, null, TeamID.Player1, null);
+            Assert.Equal(2, GatherBadBoys(TroopType.Z_Bulldogbie));
+            KillGathered(5);
             // At x = 25 there is no ground under the player, so the torpedo must come up under
             // Tommy pointing straight up and miss, leaving the player's health at 10.
             player.transform.position = new Vector3(25, 0.3f, 0);
@@ -376,8 +398,8 @@
         {
             TommyTamer tommy = Boss<TommyTamer>("TommyTamerArena");
             Damageable player = Object.FindObjectOfType<PlayerActionManager>().damageable;
-            foreach (Troop dog in Army.GetArmy(TeamID.BadBoys).troopsAliveList.Where(t => t.type == TroopType.Z_Bulldogbie).ToArray())
-                dog.damageable.ReceiveDamage(new[] { new Damage { amount = 5 } }, null, TeamID.Player1, null);
+            Assert.Equal(2, GatherBadBoys(TroopType.Z_Bulldogbie));
+            KillGathered(5);
             GameRun.Until(() => tommy.troopState == TroopState.Torpedo, 300);
             GameRun.Frames(2);
             // Two frames into the torpedo the player moves to x = 2, and within 5 frames the
